In the deck selection dialog, a player who presses the copy button cannot change their mind. Pressing it again on the slot just picked as the source does nothing, so the only ways back to normal are to paste over some other deck or have a paste refused for size. Pressing the button again on the source slot should leave copy mode without touching any deck, and should count as a handled press: `runDeckCopyAndPaste` should report true there, not false. However copy mode ends, the dialog should return to the same state, with the source slot forgotten.

Copy and paste here is a mode carried by one button. With no source stored, a press makes the current slot the source and starts the mode; a later press on another slot either refuses the paste for size or asks for confirmation. The remaining case is a press on the source slot itself, and that branch is a bare `return false`. Nothing changes in it: the flag, the sprites, the label and the buttons stay as copy mode left them.

That makes the mode a trap. The comment on `_isSrcSet` says it holds from the first copy click until a paste finishes or is rejected for size, and those are both attempts to paste. Cancelling the confirmation is no way out either, because its callback sets `_isSrcSet` to true. A player who presses copy by mistake must overwrite a deck they may want to keep, find a character with too small a limit, or probably close the dialog and open it again. The buttons in `_selectCopyDisableButtons` are enabled again only on those two paths, so they stay out of use meanwhile.

The source slot is the natural place for the exit. Pasting a deck onto itself has no meaning, so that press is free to carry another one, and it is also what a player is likely to try first, since the selection is already there right after the first press. Making the confirmation's cancel button end the mode is the other option the code suggests, but the present comment says cancel deliberately keeps the source so that another destination can be picked. I leave that behaviour alone.

Take character 2, slot 1. The first press stores 2 and 1 as the source and sets `_isSrcSet`. A second press without moving the selection returns false today, and the stored pair and the flag stay as they are, however often it is repeated. With the new branch the second press puts the normal sprites back, enables the buttons, restores the copy label, sets the stored pair to `uint.MaxValue` and 0, clears the flag and returns true. A third press on the same slot then begins a fresh copy.

I return true because the press now does something. The first press also returns true for a pure change of mode, with no dialog involved, so entering and leaving answer alike. The value goes back through the predicate given to `clickDecideButtonProc`, which probably uses it to decide whether the press is accepted and gets its usual feedback; that helper is worth a quick check. Anyone calling `runDeckCopyAndPaste` directly sees the different result in this one case, so its summary has to say so.

A third copy of the exit sequence would be a poor way to do this, because the two existing ones already disagree. The size refusal resets the sprites, buttons, label and flag and also clears the stored slot. The task that runs after a paste does the first four and leaves the stored slot as it was. I would rather have one private method, `endCopyMode`, which does the full set, and have all three exits call it.

The one thing that shifts for a finished paste is the stored pair. After copying from character 2, slot 1 to character 3, slot 0, the fields keep 2 and 1 today; they will hold `uint.MaxValue` and 0. The old leftovers look harmless, since the flag is off and the next first press overwrites them, but a cleared pair matches what the refusal already does. The clearing happens inside the queued task, and the copy work has probably received the ids as plain values by then, so it should not lose its source; I will confirm that when testing a paste.

The size refusal must come out exactly as before. A source of 40 cards against a `deckCardMax` of 30 still takes the refusal branch, ends the mode and goes on to build its notice, while 30 cards against 30 still passes, because the comparison is a strict greater-than that I do not touch. Inside the branch only the order of the assignments differs, with the flag cleared last instead of first, and nothing there reads it in between.

A quick double press on the copy button now enters and leaves the mode, where before the second press was swallowed. I accept that, because the label and sprites go back with it and no deck is at risk. The button still carries the paste text while it sits on the source slot, which is slightly odd for a press that cancels, but a separate text would need a new locale entry and I do not want to widen the change. The icon classes only take the choice wrappers from this dialog, so they are unaffected.

A test should pin the new path first: press twice on one slot, expect true both times, the copy label back, the buttons enabled and no dialog queued, then press again and expect a new source. It should also cover leaving the mode after moving to another slot and returning to the source, cancelling the confirmation and still holding the source, and the 40 against 30 refusal. A finished paste should end with the same state as the other two exits. The comments describing the mode, the stored slot and the outcomes all need to match.

@@ -6,7 +6,8 @@
  * only while _taskQ is empty and puts its work on that queue, which Update advances every frame.
  * The real data changes come from delegates on the dialog param, which append tasks that this
  * class follows with message dialogs and view refreshes. Copy and paste is a two-click mode: the
- * first click stores the source slot, and a later click on another slot pastes into it.
+ * first click stores the source slot, a later click on another slot pastes into it, and a later
+ * click on the source slot itself leaves the mode without pasting.
  */
 using System;
 using System.Collections;
@@ -119,13 +120,14 @@
 	private int _curSelectedDeckId;
 
 	/// <summary>
-	/// Slot remembered by the first copy click; after a rejected paste the character id is set back
+	/// Slot remembered by the first copy click; when copy mode ends the character id is set back
 	/// to uint.MaxValue and the deck id to 0.
 	/// </summary>
 	private uint _copySrcCharacterId;
 	private int _copySrcDeckId;
 	/// <summary>
-	/// True from the first copy click until a paste finishes or is rejected for size.
+	/// True from the first copy click until a paste finishes, a paste is rejected for size, or the
+	/// copy button is clicked again on the source slot.
 	/// </summary>
 	private bool _isSrcSet;
 
@@ -183,9 +185,9 @@
 
 	/// <summary>
 	/// Has three outcomes. With no source stored, the current slot becomes the source, copy mode
-	/// starts, and it returns true. On the source slot again it returns false and changes nothing.
-	/// On any other slot it either rejects the paste for size or queues a confirmation whose
-	/// decision button runs copy.
+	/// starts, and it returns true. On the source slot again it leaves copy mode without changing
+	/// any deck and returns true. On any other slot it either rejects the paste for size and
+	/// returns false, or queues a confirmation whose decision button runs copy and returns true.
 	/// </summary>
 	public bool runDeckCopyAndPaste() {
 		MasterLocaleDriver locale = DataManager.getInstance().masterLocale;
@@ -197,12 +199,7 @@
 				// while exactly 30 cards is allowed. A rejection leaves copy mode entirely and
 				// shows a notice.
 				if (srcChara.getDeck(_copySrcDeckId).cardCount > dstChara.deckCardMax) {
-					_isSrcSet = false;
-					changeSprite(_spriteChangeNormal);
-					setButtonStatus(_selectCopyDisableButtons, true);
-					_copyPasteButtonLabel.text = locale.get(LocaleDef.DECK_EDIT.COPY).msg;
-					_copySrcCharacterId = uint.MaxValue;
-					_copySrcDeckId = 0;
+					endCopyMode();
 					CommonDialogSingleButtonParam param = new CommonDialogSingleButtonParam();
 					param.titleLabel = locale.get(LocaleDef.DECK_EDIT.COPY_NONE_TITLE).msg;
 					param.contentLabel = locale.get(LocaleDef.DECK_EDIT.COPY_NONE_TEXT).msg;
@@ -229,7 +226,10 @@
 					return true;
 				}
 			} else {
-				return false;
+				// A deck cannot be pasted onto itself, so a second click on the source slot
+				// is taken as the player giving up the copy.
+				endCopyMode();
+				return true;
 			}
 		} else {
 			// First click: the current selection becomes the copy source, and the button label
@@ -338,10 +338,7 @@
 		_taskQ.add(
 			new Task(
 				() => {
-					changeSprite(_spriteChangeNormal);
-					setButtonStatus(_selectCopyDisableButtons, true);
-					_isSrcSet = false;
-					_copyPasteButtonLabel.text = DataManager.getInstance().masterLocale.get(LocaleDef.DECK_EDIT.COPY).msg;
+					endCopyMode();
 				}
 			)
 		);
@@ -362,6 +359,20 @@
 			return;
 		}
 		_taskQ.add(tasks);
+	}
+
+	/// <summary>
+	/// Every way out of copy mode goes through here. Restores the normal sprites, the disabled
+	/// buttons and the copy label, and forgets the source slot. No deck is changed.
+	/// </summary>
+	private void endCopyMode() {
+		MasterLocaleDriver locale = DataManager.getInstance().masterLocale;
+		changeSprite(_spriteChangeNormal);
+		setButtonStatus(_selectCopyDisableButtons, true);
+		_copyPasteButtonLabel.text = locale.get(LocaleDef.DECK_EDIT.COPY).msg;
+		_copySrcCharacterId = uint.MaxValue;
+		_copySrcDeckId = 0;
+		_isSrcSet = false;
 	}
 
 	private void changeSprite(SpriteChanger[] spriteChangers) {
